The image converter for message direction does not accept a string, despite its name. It only produces an image when bound to a whole DataRowView. Binding it straight to a text property or to a "Send"/"Receive" string yields no image at all. When it is bound to a row whose "Type" cell is empty (DBNull) or holds a non-text value, it throws inside the binding instead of showing nothing.

The converter should take the direction either as a plain string or from a row's "Type" column. A missing or non-text direction should simply show no image.

Convert today accepts only one shape of input. If the bound value is a DataRowView whose table has a "Type" column, it reads that cell with a direct `(string)` cast. It then compares the result exactly against "Send" and "Receive" and returns the matching pack-URI BitmapImage. Everything else falls through to `return null`. That includes a bare string, which is what the class name promises to handle. So binding an Image's Source through this converter to a string property never shows anything.

The row path has its own sharp edge. A nullable or untyped "Type" column is normal in a DataTable, and the direct cast there is a problem. A row whose cell is DBNull, or an int, makes `(string)row["Type"]` throw InvalidCastException. The throw happens in the middle of a WPF binding, for a row that should just show no icon. The existing comment even records this as a requirement on the data rather than something the converter copes with.

I want the converter to work out the direction text from whatever is bound, and then apply the same image lookup as now. Splitting those two jobs is the natural seam. I'll add a private static helper, GetDirection(value), that returns the direction string or null. Convert then becomes a flat sequence: get the text, match "Send", match "Receive", otherwise return null. The nested `is DataRowView` / `as DataRowView` / Columns.Contains structure collapses, because the helper returns early. The redundant double type test (`is` followed by `as` and a null check) goes away too.

Inside the helper, a string is returned as is. A DataRowView is checked for a "Type" column as before, and the cell is read with `as string` instead of a cast. DBNull, numbers or anything non-textual then produce null instead of an exception. Any other value, including null and DBNull bound directly, also gives null, so those cases still show no image.

I considered letting the ConverterParameter name the column, since the parameter is otherwise ignored. But a binding might already pass some parameter today, and it would suddenly change meaning. Keeping "Type" fixed keeps existing row bindings exactly as they are. I am also keeping the match exact and case-sensitive. Trimming or ignoring case would change which existing rows get an image, and nothing here asks for that.

Examples. Bound to the string "Send": today `value is DataRowView` is false and the result is null. With the change, GetDirection returns "Send" and the converter returns the BitmapImage for pack://application:,,,/Resources/send.jpg. Bound to a DataRowView whose "Type" cell is DBNull.Value: today the cast throws InvalidCastException. With the change, `as string` gives null, neither comparison matches, and Convert returns null. A row with "Receive" gives the Receive.jpg image both before and after. A string "send" in lowercase gives null both before and after.

The pack URIs and resource comments stay with the two image branches, just re-indented two levels out, and ConvertBack still throws NotSupportedException. The class summary and the Convert summary need updating so they describe the two accepted inputs rather than the placeholder text. The old "orders entity" and "only a DataRowView" comments become false and are replaced by one comment above the call to GetDirection. The comment about the direct cast moves into the helper, reworded to say that non-text cells now yield null.

A test should pin down several cases. A plain "Send" or "Receive" string yields a BitmapImage with the matching URI. A row with "Send" still yields the send image. A row with a DBNull or an integer "Type" cell returns null without throwing. A row whose table lacks a "Type" column returns null. A null value and an unrelated object return null. And "send" in the wrong case still returns null. Creating BitmapImage from a pack URI needs a WPF application context, so the image-returning cases probably need to run with one set up.

@@ -6,12 +6,14 @@
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
     /// <summary>
-    /// Class to convert string input types to image types.
+    /// Class to convert string input types to image types. The bound value may be the
+    /// direction text itself or a DataRowView whose "Type" column holds it.
     /// </summary>
     public class StringToImageConvertor : IValueConverter
     {
         /// <summary>
-        /// Convert this instance.
+        /// Convert a "Send" or "Receive" direction, given directly as a string or read from the
+        /// "Type" column of a DataRowView, into the matching image.
         /// </summary>
         /// <returns>The convert.</returns>
         /// <param name="value">Value.</param>
@@ -20,35 +22,27 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a DataRowView yields an image; any other bound value, including null, falls
-            // through and returns null.
-            if (value is DataRowView)
+            // A plain string is taken as the direction itself and a DataRowView supplies it from
+            // its "Type" column; any other bound value, including null, yields no image.
+            var type = GetDirection(value);
+
+            // The match is exact and case-sensitive; any value other than "Send" or
+            // "Receive" yields null and no image is shown.
+            if (type == "Send")
             {
-                // get the orders entity from the row view.
-                var row = value as DataRowView;
-                if (row != null && row.DataView.Table.Columns.Contains("Type"))
-                {
-                    // The direct cast throws InvalidCastException when the cell holds DBNull or a
-                    // non-string, so the column must hold text.
-                    var type = (string)row["Type"];
-                    // The match is exact and case-sensitive; any value other than "Send" or
-                    // "Receive" yields null and no image is shown.
-                    if (type == "Send")
-                    {
-                        // Pack URIs resolve against resources built into the application assembly,
-                        // so the image must be compiled in as a Resource.
-                        var uri = new Uri("pack://application:,,,/Resources/send.jpg");
-                        var image = new BitmapImage(uri);
-                        return image;
-                    }
-                    else if (type == "Receive")
-                    {
-                        var uri = new Uri("pack://application:,,,/Resources/Receive.jpg");
-                        var image = new BitmapImage(uri);
-                        return image;
-                    }
-                }
+                // Pack URIs resolve against resources built into the application assembly,
+                // so the image must be compiled in as a Resource.
+                var uri = new Uri("pack://application:,,,/Resources/send.jpg");
+                var image = new BitmapImage(uri);
+                return image;
             }
+            else if (type == "Receive")
+            {
+                var uri = new Uri("pack://application:,,,/Resources/Receive.jpg");
+                var image = new BitmapImage(uri);
+                return image;
+            }
+
             return null;
         }
 
@@ -65,5 +59,29 @@
             // The binding is one-way only; a two-way binding to this converter would throw here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the direction text from a bound value.
+        /// </summary>
+        /// <returns>The direction text, or null when the value carries none.</returns>
+        /// <param name="value">A direction string or a DataRowView with a "Type" column.</param>
+        private static string GetDirection(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var row = value as DataRowView;
+            if (row == null || !row.DataView.Table.Columns.Contains("Type"))
+            {
+                return null;
+            }
+
+            // A DBNull or non-text cell carries no direction, so it yields null rather than
+            // throwing an InvalidCastException from inside the binding.
+            return row["Type"] as string;
+        }
     }
 }
